In the grid editor, removing rows, removing columns, and switching a column's suffix or prefix all act on one row or column, however many are selected. Clearing out ten rows takes ten rounds, and nothing tells the user the rest were ignored. These four commands should apply to every selected row or column. The blank entry row at the bottom should be passed over rather than cause an error. While whole rows are selected, column commands should still touch one column only. If a new column name clashes, none of the selected columns should end up renamed.

The four handlers share one habit: they take entry zero of the selection and ignore the rest. RemoveSelectedRows reads dataGrid.SelectedRows[0] and removes that row. RemoveSelectedColumn, ToggleColumnSuffix and ToggleColumnPrefix read dataGrid.SelectedCells[0] and work on that cell's ColumnIndex. The grid happily lets a user select several rows or cells, so the command does less than the highlighted area promises, and it does so silently.

A small example shows it. Take a table with columns Name, Age, City and Zip, and cells selected in Age and Zip. Today RemoveSelectedColumn removes whichever of the two the grid lists first and keeps the other. With the new lines the selection becomes the indexes 1 and 3, column 3 goes first, then column 1, and Name and City remain. Rows behave alike: with rows 2, 4 and 5 selected, one disappears today, and all three disappear afterwards.

Order matters when several positions are removed. Going upwards, removing column 1 would slide Zip from 3 to 2, and the next RemoveAt(3) would miss. Sorting the indexes and walking them from the highest down avoids any correction, since a removal never moves what lies below it. I use the same scheme for rows, and I remove by index rather than keep hold of row objects, because an index stays meaningful even if the bound grid rebuilds its rows in between.

Collecting the indexes before changing anything is just as important. Once a column leaves the table the bound grid can rebuild itself and the selection can shift, so a loop that asked for the selection again on each pass would chase a moving target. The list is read once and then trusted.

Selecting many rows brings in a case that hardly matters with one: the blank entry row at the bottom. A select-all can include it, and the grid throws when asked to delete it. If it came up within a multi-row removal, the command would fail over a row that holds no data. I therefore leave out any row whose IsNewRow is true. The visible consequence is that selecting only that row and removing it now does nothing instead of throwing, which is the outcome the task wants.

The column side has a more dangerous trap. When a whole row is selected, SelectedCells holds a cell from every column. If every distinct column index counted, choosing to remove a column while a row is highlighted would wipe out the entire table. A row selection says nothing about which columns are meant, so in that situation I keep to the first selected cell, exactly the column that is picked today. Selecting individual cells across several columns is a deliberate choice and is honoured in full.

That rule belongs in one place, since three handlers need it. A helper that returns the distinct, sorted column indexes covers the removal and both toggles. It returns an empty list when no cell is selected, so the early return in each command keeps its meaning. A column with fifty selected cells must also count once; otherwise a toggle would flip it back and forth and a removal would take its neighbours.

The toggles differ only in how they turn a header into a new name, and everything around that is the same. I keep the two text rules as they stand, each in its own small method, and hand them to a shared routine that renames the selected columns. The alternative is a loop inside each handler, but then the failure handling described below would exist twice. A Converter<string, string> is enough to pass the rule along and needs no type of my own.

Each column is switched on its own. In a mixed selection, a column that carries the suffix loses it and one that lacks it gains it. I considered letting the first column decide the direction for all, but then a second click would not always bring back the starting state, while today repeated calls do switch a header back and forth. With a header Total that lacks the suffix and a second one that has it, the present lines change one of them; the new lines append the text to Total and drop the last two characters of the other.

Renaming several columns introduces a failure that a single rename does not have. Assigning a ColumnName that another column already holds throws. With one column that is harmless, because the assignment fails before anything changes. With three columns, a clash on the third would leave two renamed and one not. So the routine remembers each old name once its rename has succeeded, and if a later one throws, it restores them in reverse order and lets the same exception continue. Reverse order is safe because it passes back through states the table has already accepted.

Captions need a little care there. Today Caption and ColumnName are set in one statement. If I kept that, undoing would also have to restore captions, and a caption that was never set explicitly cannot be told apart from one that was. Setting all the names first and the captions only after every name has been accepted means the undo never has to touch a caption. After a success both still hold the same value, as they do now.

Two limits remain, and I accept them. If two selected columns would simply exchange names, the first assignment clashes and the whole operation is refused, with nothing changed; toggling either one alone is refused today as well. For removal, a column the table will not give up, for instance because a constraint uses it, still throws when its turn comes, and selected columns to its right are already gone by then. Supporting the first would need temporary names, and neither seems worth the extra machinery here.

I leave inserting and renaming through the dialog alone. Both prompt for or create a single thing, so one target is the right reading, and stretching them over a selection would raise questions the task does not ask. The comment at the top of the file says that column handlers use the first selected cell, which stops being true for three of them, so it has to say which commands take the whole selection. The form is opened from a path or from a DataTable, and none of that construction is affected, since the handlers keep their names and signatures.

Tests should pin the selection rules more than the happy path. I would check that two non-adjacent columns are both removed and the right ones survive, that several cells in one column count once, and that a selected row leads to only one column being removed. For rows, a selection including the entry row should remove the data rows without an exception. For the toggles, a clash on the last of several columns should surface the exception with every name and caption as before, and toggling a mixed selection twice should restore the original headers.

@@ -2,12 +2,15 @@
  * Menu handlers that edit the rows and columns of the DataTable bound to dataGrid, using the
  * grid's current selection to pick the target row or column. Each handler casts
  * dataGrid.DataSource to DataTable and changes the table directly. It then assigns the table back
- * to DataSource and refreshes the grid. Column handlers use the first selected cell's grid column
- * index directly as the table's column position, so they expect the grid's columns in the same
+ * to DataSource and refreshes the grid. Removing rows or columns and switching a suffix or prefix
+ * act on the whole selection; inserting and renaming use its first entry only. Column handlers use
+ * a selected cell's grid column index directly as the table's column position, so they expect the
+ * grid's columns in the same
  * order as the table's. Name prompts go through TableEditor.InputDialog, and any result other than
  * OK leaves the table unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,12 +22,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveSelectedRows(object sender, EventArgs e)
 		{
-			// Only the first entry in SelectedRows is removed, even when several rows are
-			// selected; with no row selected nothing happens.
-			if (dataGrid.SelectedRows.Count > 0)
-			{
-				DataGridViewRow dataGridViewRow = dataGrid.SelectedRows[0];
-				dataGrid.Rows.Remove(dataGridViewRow);
+			// Every selected row is removed except the blank entry row, which the grid refuses to
+			// delete; with no row selected nothing happens.
+			List<int> rowIndexes = new List<int>();
+			foreach (DataGridViewRow selectedRow in dataGrid.SelectedRows)
+			{
+				if (!selectedRow.IsNewRow)
+				{
+					rowIndexes.Add(selectedRow.Index);
+				}
+			}
+			// Going from the bottom up keeps the indexes still to come valid.
+			rowIndexes.Sort();
+			for (int i = rowIndexes.Count - 1; i >= 0; i--)
+			{
+				dataGrid.Rows.RemoveAt(rowIndexes[i]);
 			}
 		}
 
@@ -49,16 +61,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveSelectedColumn(object sender, EventArgs e)
 		{
-			if (dataGrid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			// Only the first selected cell picks the column, and its grid index is used as the
-			// table's column index.
-			DataGridViewCell selectedCell = dataGrid.SelectedCells[0];
-			int columnIndex = selectedCell.ColumnIndex;
-			DataTable dataTable = (DataTable)dataGrid.DataSource;
-			dataTable.Columns.RemoveAt(columnIndex);
+			List<int> columnIndexes = GetSelectedColumnIndexes();
+			if (columnIndexes.Count == 0)
+			{
+				return;
+			}
+			DataTable dataTable = (DataTable)dataGrid.DataSource;
+			// The grid indexes are used as the table's column indexes, and going from the last
+			// column to the first keeps the ones still to come valid.
+			for (int i = columnIndexes.Count - 1; i >= 0; i--)
+			{
+				dataTable.Columns.RemoveAt(columnIndexes[i]);
+			}
 			dataGrid.DataSource = dataTable;
 			dataGrid.Refresh();
 		}
@@ -152,13 +166,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ToggleColumnSuffix(object sender, EventArgs e)
 		{
-			if (dataGrid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell selectedCell = dataGrid.SelectedCells[0];
-			int columnIndex = selectedCell.ColumnIndex;
-			string headerText = dataGrid.Columns[columnIndex].HeaderText;
+			RenameSelectedColumns(SwitchSuffix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SwitchSuffix(string headerText)
+		{
 			// When the header ends with either text, its last two characters are dropped;
 			// otherwise the first text is appended, so repeated calls switch the header back and
 			// forth.
@@ -170,25 +183,18 @@
 			{
 				headerText = headerText + GetLocalizedText(14532);
 			}
-			DataTable dataTable = (DataTable)dataGrid.DataSource;
-			DataColumn dataColumn = dataTable.Columns[columnIndex];
-			// ColumnName and Caption are given the same value, so the column's name and its
-			// caption stay in step.
-			dataColumn.Caption = dataColumn.ColumnName = headerText;
-			dataGrid.DataSource = dataTable;
-			dataGrid.Refresh();
+			return headerText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ToggleColumnPrefix(object sender, EventArgs e)
 		{
-			if (dataGrid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell selectedCell = dataGrid.SelectedCells[0];
-			int columnIndex = selectedCell.ColumnIndex;
-			string headerText = dataGrid.Columns[columnIndex].HeaderText;
+			RenameSelectedColumns(SwitchPrefix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SwitchPrefix(string headerText)
+		{
 			if (headerText.StartsWith(GetLocalizedText(14548)))
 			{
 				// A single leading character is removed when the prefix is present; otherwise the
@@ -199,11 +205,7 @@
 			{
 				headerText = GetLocalizedText(14548) + headerText;
 			}
-			DataTable dataTable = (DataTable)dataGrid.DataSource;
-			DataColumn dataColumn = dataTable.Columns[columnIndex];
-			dataColumn.Caption = dataColumn.ColumnName = headerText;
-			dataGrid.DataSource = dataTable;
-			dataGrid.Refresh();
+			return headerText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,5 +235,73 @@
 			dataGrid.DataSource = dataTable;
 			dataGrid.Refresh();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<int> GetSelectedColumnIndexes()
+		{
+			List<int> columnIndexes = new List<int>();
+			// A selected row puts a cell of every column in SelectedCells, which says nothing
+			// about the columns meant, so then only the first selected cell counts.
+			bool firstCellOnly = dataGrid.SelectedRows.Count > 0;
+			foreach (DataGridViewCell selectedCell in dataGrid.SelectedCells)
+			{
+				if (!columnIndexes.Contains(selectedCell.ColumnIndex))
+				{
+					columnIndexes.Add(selectedCell.ColumnIndex);
+				}
+				if (firstCellOnly)
+				{
+					break;
+				}
+			}
+			columnIndexes.Sort();
+			return columnIndexes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenameSelectedColumns(Converter<string, string> getNewName)
+		{
+			List<int> columnIndexes = GetSelectedColumnIndexes();
+			if (columnIndexes.Count == 0)
+			{
+				return;
+			}
+			// All new names are worked out before the first rename, because the bound grid's
+			// columns can change along with the table's.
+			List<string> newNames = new List<string>();
+			foreach (int columnIndex in columnIndexes)
+			{
+				newNames.Add(getNewName(dataGrid.Columns[columnIndex].HeaderText));
+			}
+			DataTable dataTable = (DataTable)dataGrid.DataSource;
+			List<string> oldNames = new List<string>();
+			try
+			{
+				for (int i = 0; i < newNames.Count; i++)
+				{
+					DataColumn dataColumn = dataTable.Columns[columnIndexes[i]];
+					string oldName = dataColumn.ColumnName;
+					dataColumn.ColumnName = newNames[i];
+					oldNames.Add(oldName);
+				}
+			}
+			catch
+			{
+				// A name that another column already has throws; the columns renamed so far get
+				// their old names back, last one first.
+				for (int i = oldNames.Count - 1; i >= 0; i--)
+				{
+					dataTable.Columns[columnIndexes[i]].ColumnName = oldNames[i];
+				}
+				throw;
+			}
+			// Each Caption gets the same value as its ColumnName, so the two stay in step.
+			for (int i = 0; i < newNames.Count; i++)
+			{
+				dataTable.Columns[columnIndexes[i]].Caption = newNames[i];
+			}
+			dataGrid.DataSource = dataTable;
+			dataGrid.Refresh();
+		}
 	}
 }
